Comparing two simulation data snapshots only answers yes or no. When the answer is "different", a caller cannot learn whether the project variant, the components, the nets or the generated NSX text differs, or whether there was no usable snapshot to compare with. That makes it hard to explain to the user why results are out of date.

Please let callers ask a snapshot which of these areas differ from another snapshot, with every differing area reported, not just the first one. The existing equality check must keep giving the same answers and still stop at the first difference.

The comparison in this class is a single expression: Equals chains seven checks with &&, from CheckIsValid through variant, component count, net count, net names and components to CheckTotalNsxText. Each check knows exactly what it looked at, but the chain folds everything into one bool. Whatever turned the answer false is lost the moment Equals returns.

That is enough for the present consumer. The checker builds a fresh snapshot, negates Equals against the last one and gets a changed flag. It is not enough for anyone who wants to tell the user why a simulation is considered stale, because a switched variant, an extra net and a missing earlier snapshot all look the same from outside.

The knowledge needed is already here, split along sensible lines by the existing checks, so I do not need new data from the document. What is missing is a way to return it. I want one additional public question on the snapshot, GetChanges, that takes the other snapshot and answers with the set of areas that differ.

For the answer type I choose a flags enum, SimulationDataChanges. Several areas can differ at once, and a flags value expresses that in one small result that callers can test or store. A list of strings would push wording decisions into a model class, and a plain enum holding only the first difference would hide the rest. The enum sits next to the class in the same namespace, so whoever can use the snapshot can use the result.

The members follow the areas a user would recognise and not the individual checks: ProjectVariant, Components, Nets and NsxText, plus Unavailable and None. A different component count and a different component at some position both mean that the components changed, so both map to Components. The same goes for net count and net names, which both map to Nets.

Unavailable needs its own member. CheckIsValid fails when there is no previous snapshot, and the comment beside it says such a null counts as changed. Reporting None there would contradict Equals, and claiming that every area differs would be invented, since nothing has been compared. Once validity fails I stop right away, because the later checks need both sides to be present.

The simplest implementation would be a second method that repeats all the checks without the &&. I do not like that, because then two lists of checks must be kept in step, and a check added to one of them could make Equals say false while the detailed answer says None. The opposite shortcut, defining Equals as GetChanges returning None, keeps one list but makes Equals do every comparison even when the very first one already settles it.

A private iterator solves both. EnumerateChanges yields a kind each time a check fails, and it runs lazily. Equals asks whether it yields anything at all, so it stops at the first difference just as the && chain does. GetChanges combines everything it yields with a bitwise or, so it walks to the end. Any and Aggregate come from LINQ, and the flags attribute comes from the base library.

Running to the end does expose one trap the chain hides. In Equals, CheckNetNames and CheckComponents are reached only when both counts match. The loop in CheckComponents is bounded by this snapshot's own Components.Count alone, so against a shorter list it would probably index past the end. The iterator therefore remembers the two count results and runs each item by item check only when its count agrees. Nothing is lost by skipping it, since the count difference has already reported the same kind. I also state this requirement on both methods, so a later reader does not call them unguarded.

I keep the order of the checks exactly as it stands: validity, variant, component count, net count, net names, components, text. It would read a little tidier to put the component count beside the component comparison, but that would make Equals compare components before it has looked at the net count. With the order kept, Equals performs the same checks in the same sequence as today.

Take a first comparison, where the other snapshot is null. Today CheckIsValid is false and Equals returns false. With the new code the iterator yields Unavailable and ends, so Equals again returns false, while GetChanges(null) returns Unavailable, value 1. The checker's negated result stays true either way.

Now take two valid snapshots with the same variant and five equal components each, where one has eight nets and the other nine, and the NSX texts differ. Today Equals fails at CheckNetCount and returns false, with no hint about the reason. The new Equals stops at the same point, also with false. GetChanges skips the net names, finds the components equal, finds the texts different and returns Nets together with NsxText, that is 8 | 16 = 24. If everything matches, nothing is yielded, so Equals is true and GetChanges is None.

The areas are not fully independent. The remark on CheckNetNames says that net names also help to detect changed component parameters, and the NSX text is probably derived from the same design, so one user action can set several flags. I think that is honest: the value says where the snapshots differ, not which action caused it. The text comparison ignores case, so a difference in letter case alone does not set NsxText, in line with how Equals treats it.

Tests should pin down that GetChanges returns None exactly when Equals returns true, that null and a snapshot without a document both give Unavailable alone, and that differing counts in either direction report Components or Nets without throwing. One case with two areas differing at once should check that both flags are set. The existing caller needs no change, because the signature of Equals stays as it is; showing the reason to the user can follow separately.

@@ -7,7 +7,33 @@
 namespace Melnotro.Simulation.Common.DocumentViews.Models.SimulationData
 {
     /// <summary>
-    /// Stores simulation data to compare it with another simulation data to determine if any simulation parameters have been changed.
+    /// Areas in which two simulation data snapshots differ. Several areas can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SimulationDataChanges
+    {
+        /// <summary>The snapshots have the same parameters.</summary>
+        None = 0,
+
+        /// <summary>At least one snapshot is missing or has no document, so nothing was compared.</summary>
+        Unavailable = 1,
+
+        /// <summary>The current project variant differs.</summary>
+        ProjectVariant = 2,
+
+        /// <summary>The number of components or at least one component differs.</summary>
+        Components = 4,
+
+        /// <summary>The number of nets or at least one net name differs.</summary>
+        Nets = 8,
+
+        /// <summary>The total NSX text differs.</summary>
+        NsxText = 16
+    }
+
+    /// <summary>
+    /// Stores simulation data to compare it with another simulation data to determine if any simulation parameters have been changed
+    /// and which of them.
     /// </summary>
     public class SimulationData
     {
@@ -85,13 +111,18 @@
         /// <param name="other">The simulation data to compare with.</param>
         /// <returns>True if the specified simulation data have the same parameters; otherwise, false.</returns>
         public bool Equals(SimulationData other) =>
-            CheckIsValid(other) &&
-            CheckActiveProjectVariant(other) &&
-            CheckComponentCount(other) &&
-            CheckNetCount(other) &&
-            CheckNetNames(other) &&
-            CheckComponents(other) &&
-            CheckTotalNsxText(other);
+            !EnumerateChanges(other).Any();
+
+        /// <summary>
+        /// Determines in which areas the specified simulation data differ.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Equals(SimulationData)"/>, does not stop at the first difference.
+        /// </remarks>
+        /// <param name="other">The simulation data to compare with.</param>
+        /// <returns>All areas that differ; None if the specified simulation data have the same parameters.</returns>
+        public SimulationDataChanges GetChanges(SimulationData other) =>
+            EnumerateChanges(other).Aggregate(SimulationDataChanges.None, (changes, change) => changes | change);
 
         /// <summary>
         /// A null previous snapshot counts as changed, so the first call always reports a change.
@@ -112,6 +143,7 @@
         /// </summary>
         /// <remarks>
         /// Also helps to determine whether component parameters are changed.
+        /// Nets are paired by index, so call it only when the net counts are equal.
         /// </remarks>
         /// <param name="other">The simulation data to compare with.</param>
         /// <returns>True if net names are same; otherwise, false.</returns>
@@ -130,6 +162,12 @@
             return true;
         }
         
+        /// <summary>
+        /// Checks components.
+        /// </summary>
+        /// <remarks>
+        /// Components are paired by index, so call it only when the component counts are equal.
+        /// </remarks>
         private bool CheckComponents(SimulationData other)
         {
             for (var i = 0; i < Components.Count; i++)
@@ -147,6 +185,54 @@
         
         private bool CheckTotalNsxText(SimulationData other) => string.Equals(TotalNsxText, other.TotalNsxText, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Runs the checks one by one and yields the area of each check that fails.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated lazily, so a caller that needs only the first difference does not pay for the remaining checks.
+        /// </remarks>
+        private IEnumerable<SimulationDataChanges> EnumerateChanges(SimulationData other)
+        {
+            if (!CheckIsValid(other))
+            {
+                yield return SimulationDataChanges.Unavailable;
+                yield break;
+            }
+
+            if (!CheckActiveProjectVariant(other))
+            {
+                yield return SimulationDataChanges.ProjectVariant;
+            }
+
+            var isSameComponentCount = CheckComponentCount(other);
+            if (!isSameComponentCount)
+            {
+                yield return SimulationDataChanges.Components;
+            }
+
+            var isSameNetCount = CheckNetCount(other);
+            if (!isSameNetCount)
+            {
+                yield return SimulationDataChanges.Nets;
+            }
+
+            // Items are paired by index, so they are compared only when the counts match.
+            if (isSameNetCount && !CheckNetNames(other))
+            {
+                yield return SimulationDataChanges.Nets;
+            }
+
+            if (isSameComponentCount && !CheckComponents(other))
+            {
+                yield return SimulationDataChanges.Components;
+            }
+
+            if (!CheckTotalNsxText(other))
+            {
+                yield return SimulationDataChanges.NsxText;
+            }
+        }
+
         #endregion
     }
 }
